Upgrade effects spawned during the muzzle, clip, stock and scope animations are never cleaned up by the behaviour that spawns them. Unless a prefab removes itself, each pass through an upgrade state leaves another copy at the same spot in the scene. Designers should be able to choose, per behaviour in the inspector, that spawned effects are removed once their state is left, starts over, or the behaviour is disabled, optionally after some seconds so they can finish playing. Effects belonging to a newer entry must survive the older one ending. Existing setups must behave as they do today.

The behaviour instantiates an effect as soon as the state's time passes that effect's spawn time, places it in the world, and sets spawned so the same entry does not create it twice. The comment at the spawn site says plainly that the object has no parent and that nothing here destroys it. The reference go is a local variable, so once that block ends the behaviour has no way to reach the object again. Cleanup is left entirely to whatever the prefab carries.

That is fine for a one-shot effect that removes itself, but a looping glow or a simple mesh stays. Take an effect with a spawnTime of 0.5 whose prefab has no cleanup of its own. At a time of 0.6 the condition holds and one object appears. The state ends and the object remains. Since effects are instantiated once per entry, as the header comment says, three passes through the state leave three copies stacked at the same stored position.

I want this as an option and not as a new default. Some prefabs may well be meant to linger after the animation, and someone may already rely on that. A serialized bool that starts false keeps existing controllers as they are, because every destroy goes through one method that returns early while the bool is off. A second serialized float gives the delay in seconds, starting at zero, so a trail or smoke puff does not have to vanish on the exact frame the state ends.

The setting could also live on each effect entry next to its prefab and spawn time, which would be finer grained. That type is declared elsewhere, though, and its data is probably filled in across many weapon assets. An option on the behaviour fits better: it is about what the state does when it ends, and it can be set separately wherever the behaviour is attached. Parenting the effects to the animator would be another route, but it would change how the stored world position and scale are applied, and the objects would still outlive the state.

To destroy an effect I have to remember it, and the helper record is the natural place. It already holds the per-entry spawned flag, so an instance reference beside it has the same lifetime. I set it right after the transform is filled in, along with the flag. When I release an effect I clear the reference but leave spawned alone; resetting the flag would let a late update in the same entry create the effect again.

The awkward part is ordering. Unity calls OnStateEnter for the next state when a blend starts, and OnStateExit for the previous one only when the blend finishes. If the state transitions to itself, or if one behaviour instance serves several upgrade states from a state machine, the old exit arrives after the new entry. A naive exit handler that destroys everything in the records would then wipe out effects the new entry has just spawned.

So I count open entries. Entering first releases whatever the previous entry left, while the old records are still in hand, and then raises the count. Exiting lowers the count and releases only when it reaches zero. For a self transition the count goes 1, 2, then back to 1 on the late exit, which leaves the new effects alone, and finally 0 on the real exit, which clears them. Comparing state name hashes would separate different states, but it would not tell two entries of the same state apart. The cost of my choice is that in such a blend the old effects are released when the new entry starts, not when the blend ends; the delay is there if that looks abrupt.

An exit call may also never come, for instance when the front-end view is torn down in the middle of an animation. Because the effects have no parent, they would not go with the animator. Handling OnDisable covers this: it sets the count to zero and releases the records. Exactly when Unity disables these behaviours as an animator is switched off is worth checking in the editor. If an exit does follow a disable, the count is only lowered while it is above zero, so it cannot go negative and block a later release.

Some prefabs will already have destroyed themselves by the time the state ends. Unity's overloaded comparison reports a destroyed object as null, so the release method skips those. A negative delay typed into the inspector is clamped to zero. An entry left before 0.5 has no instance for that effect, so there is nothing to release, and I do not spawn it late just to remove it.

With the option on and a delay of 0, the example above changes as follows: at 0.6 one object appears as before, and when the state exits it is queued for destruction, so three separate passes leave none behind. With a delay of 2, each copy stays for two seconds after its release and then goes. With the option off, the three copies remain exactly as they do now.

A play mode test should pin down four things: with the option off, the effect survives the exit; with it on and no delay, it is gone a frame after the exit; a self transition keeps the second entry's effect when the first entry's exit arrives late; and disabling in mid-state clears what was spawned. A prefab that destroys itself early is also worth a case, since it should pass through the release without an error. The header comment and the one at the spawn site both need to mention the cleanup, because the claim that nothing destroys the object is no longer true.

@@ -3,7 +3,8 @@
  * animation. On entry it uses the state name to choose the muzzle, clip, stock or scope tier
  * array, indexes it by the current front-end gun's animation type, and copies that tier's prefabs
  * into helper records. Each update then instantiates, once per entry, every helper whose spawn
- * time has passed.
+ * time has passed. If enabled in the inspector, the spawned effects are destroyed again, after
+ * an optional delay, once the state is left, entered anew or the behaviour is disabled.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,18 @@
     private UpgradeVFXTier[] m_UpgradeVFXTiers;
 
     private int m_UpgradeIndex;
+
+    [Tooltip("Destroy the spawned effects once the state is left or entered again.")]
+    [SerializeField]
+    private bool m_DestroyOnExit = false;
+
+    [Tooltip("Seconds the effects stay alive after that, so they can finish playing.")]
+    [SerializeField]
+    private float m_DestroyDelay = 0f;
+
+    // Entries whose OnStateExit has not arrived yet. During a blend the next entry starts before
+    // the previous one exits, so this can be more than one.
+    private int m_OpenEntries;
 
     /// <summary>
     /// Per-entry copy of one UpgradeVFX entry; spawned keeps OnStateUpdate from instantiating it
@@ -26,12 +39,18 @@
         public Vector3 position;
         public Quaternion rotation;
         public Vector3 scale;
+        // The spawned object, or null if it is not spawned yet or already released.
+        public GameObject instance;
     }
 
     private UpgradeVfxHelper[] m_VfxUpgrades;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Release what the previous entry left behind before its helpers are replaced.
+        ReleaseSpawnedVfx();
+        m_OpenEntries++;
+
         // Get Current Weapon Upgrade Index
         m_UpgradeIndex = (int) WeaponManager.Instance.GetGunStats(FrontEndGunView.Instance.activeGunPrefab.name).AnimationType;
 
@@ -98,14 +117,58 @@
                 {
                     UpgradeVfxHelper upgradeVfx = m_VfxUpgrades[i];
                     // Spawned without a parent at the stored world position, rotation and scale;
-                    // nothing here destroys it.
+                    // it stays in the scene unless m_DestroyOnExit is set.
                     GameObject go = Instantiate(upgradeVfx.vfxPrefab);
                     go.transform.position = upgradeVfx.position;
                     go.transform.rotation = upgradeVfx.rotation;
                     go.transform.localScale = upgradeVfx.scale;
+                    upgradeVfx.instance = go;
                     upgradeVfx.spawned = true;
                 }
             }
         }
     }
+
+    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (m_OpenEntries > 0)
+        {
+            m_OpenEntries--;
+        }
+
+        // While a newer entry is still open, the helpers belong to it and must be kept.
+        if (m_OpenEntries == 0)
+        {
+            ReleaseSpawnedVfx();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The exit call may never come, and the effects have no parent to be destroyed with.
+        m_OpenEntries = 0;
+        ReleaseSpawnedVfx();
+    }
+
+    /// <summary>
+    /// Destroys the effects spawned from the current helpers if m_DestroyOnExit is set. The
+    /// spawned flags stay as they are, so nothing is spawned again within the same entry.
+    /// </summary>
+    private void ReleaseSpawnedVfx()
+    {
+        if (!m_DestroyOnExit || m_VfxUpgrades == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_VfxUpgrades.Length; i++)
+        {
+            // Also null when the effect has already destroyed itself.
+            if (m_VfxUpgrades[i].instance != null)
+            {
+                Destroy(m_VfxUpgrades[i].instance, Mathf.Max(0f, m_DestroyDelay));
+                m_VfxUpgrades[i].instance = null;
+            }
+        }
+    }
 }
